Every time this generator is enabled it draws its offsets and plateau frequencies from the shared random state, so a terrain that looks good cannot be produced again. Tests cannot pin down exact points either: setting the random ranges to equal bounds fixes x, but the plateau frequencies are still random. Add an opt-in seed so the same settings give the same line on every enable. Also allow a pooled object to step through a repeatable series of different lines instead of one fixed line. Seeding must not change the random sequence that other scripts see.

Today every random value in `OnEnable` comes from `Random.Range` on Unity's global generator: the x and y steps on even indices and the `platoF` multiplier drawn for each point while `flag` is set. Nothing records or controls that state, so two enables with identical settings give different lines. `OnDisable` resets `i`, `x`, `y` and `flag`, which makes the walk itself start fresh each time, but the random draws do not.

For testing this is a real gap. A caller can set `lengthOfLineRenderer` to 25 and `randomX` to (1, 1), which pins the even-index x step at 1. With `randomY` left at its zero default the y step is 0 as well. But `platoIndexOn` is 20, so at n = 20 `flag` turns on, and points 20 through 24 are rewritten with `Mathf.Cos(i*platoF)`, where `platoF` comes from `randomPlato` (-1, 1). Those five points cannot be asserted today. For designers the problem is the same: a layout they like cannot be brought back.

The obvious alternative the code suggests is to make each range degenerate, as the test does for `randomX`. That removes the randomness instead of controlling it, so it is no answer. Another option is to hold a private `System.Random` and replace every `Random.Range` call. That touches all three draw sites and changes how the float ranges are sampled, so unseeded output would no longer follow Unity's generator. The lighter route is `Random.InitState` at the top of `OnEnable` when seeding is asked for. I save `Random.state` first and put it back after the loop, so the draws the generator makes under its own seed do not disturb the sequence other scripts see. The restore happens before `GetComponent<Line>().SetPoint()`, so whatever `Line` does runs against the caller's random state, as it effectively does now.

I add a "Seed" header group next to the existing "Plato" one, with a `useSeed` bool, a `seed` int and an `advanceSeed` bool, plus tooltips in the style of the existing attributes. All defaults are off. With `useSeed` false, nothing is initialised or restored, and the loop draws from the global state exactly as before. Existing scenes and the test setup therefore behave as they do today.

`advanceSeed` covers pooled terrain pieces that are disabled and re-enabled. A fixed seed alone would rebuild the identical line every time, which is usually not wanted. So a private `enableCount` increases on every enable, and when `advanceSeed` is on the seed used is `seed + enableCount`. The count goes up on every enable, seeded or not, so the meaning stays simple: it is the number of earlier enables. `OnDisable` deliberately does not reset it. Otherwise the series would never advance, so I put a comment there saying so. If `seed + enableCount` goes past `int.MaxValue` it wraps under C#'s default unchecked arithmetic, which is harmless for a seed.

Examples: with `useSeed` on, `seed` 7 and the test's settings, the first enable draws `platoF` for points 20–24 from a state seeded with 7. After a disable and enable those five points come out identical. Today they would differ. With `advanceSeed` also on, the first enable seeds with 7 and the second with 8, so the two lines differ, but a fresh object run through the same two enables reproduces both. With `useSeed` off, every point is produced as now.

Because `OnDisable` resets `i`, `x`, `y` and `flag`, the walk starts from the same point on each enable, so a given seed fully determines the points from index 2 onward. Points 0 and 1 are still left untouched. The header comment's closing sentences get an addition describing seeding and the state restore, so they stay true.

A test should enable a seeded generator twice, with a disable in between, and assert equal positions at indices 20–24. With `advanceSeed` on, it should assert that those positions differ between the two enables. It should also check that a value drawn from `Random` right after a seeded enable matches what it would have been had the generator not run. That check pins the state restore.

@@ -3,7 +3,9 @@
  * grows by ratio per point, while x and y offsets grow by one on odd indices and by a random step
  * on even ones. Within plateau stretches the offsets freeze, and each point is rewritten using a
  * randomly scaled cosine frequency. Line.SetPoint is then called to use the result, and OnDisable
- * resets the walk so the next enable starts fresh.
+ * resets the walk so the next enable starts fresh. With useSeed on, every random draw of one enable
+ * comes from seed (plus the number of earlier enables when advanceSeed is on), so the same settings
+ * give the same line, and the shared random state is put back before Line.SetPoint runs.
  */
 using UnityEngine;
 
@@ -25,8 +27,22 @@
     public int platoIndexOn = 20;
     public int platoIndexOff = 40;
     public float ratio = 1;
+    [Header("Seed")]
+    [Tooltip("Draw this line's random values from seed instead of the shared random state.")]
+    public bool useSeed = false;
+    public int seed = 0;
+    [Tooltip("Add the number of earlier enables to seed, giving a repeatable series of different lines.")]
+    public bool advanceSeed = false;
+    int enableCount;
 
     void OnEnable() {
+        Random.State previousState = Random.state;
+        if (useSeed)
+        {
+            Random.InitState(advanceSeed ? seed + enableCount : seed);
+        }
+        enableCount++;
+
         GetComponent<LineRenderer> ().positionCount = lengthOfLineRenderer;
         LineRenderer newLineRenderer = GetComponent<LineRenderer> ();
         
@@ -75,8 +91,14 @@
             }
 
         }
+        // Put the shared state back so seeding this line does not change what other scripts draw.
+        if (useSeed)
+        {
+            Random.state = previousState;
+        }
         GetComponent<Line>().SetPoint();
     }
+    // enableCount is kept on purpose so advanceSeed keeps stepping across disable and enable.
     void OnDisable()
     {
         i = 0;
